An antelope can only be given one movement at a time. When that movement runs out it simply stands there, and nothing tells anyone that it has stopped, so whoever drives it has to check after every tick and hand over the next step by hand. Let an antelope take a whole route of movements and walk it step by step without an idle tick in between. Callers should be able to see which steps are still ahead and be told when the animal comes to rest. A new single move or depletion must abandon the rest of the route. Single moves otherwise work as they do today.

Today Move stores the movement in CurrentMovement, sets the position to movement.To and emits on _moved. ContinueMovement then replaces CurrentMovement with movement.Continued() on each tick, and sets it to null once the continued movement reports IsDone. That is the whole life of a move. The class has one slot for a movement and no idea that anything could come after it.

The cost falls on the caller. To walk an antelope over several steps, it must call ContinueMovement, look at CurrentMovement, notice that it became null, and only then call Move with the next step. The end of a movement is silent: the null assignment has no observable beside it, although starting a move has one. Handing over two steps early does not help either, because the second Move overwrites CurrentMovement and the position immediately.

Take two movements, the first to position A and the second to position B, and suppose each reports done on its third continuation. Under the present lines, Move with the first puts the animal at A, two ticks keep a movement running, and the third leaves CurrentMovement null with the animal still at A. It stays there for as many ticks as the caller needs to react. Calling Move twice in a row instead puts it at B at once, and the first movement is never played out.

With the new lines, MoveAlong given both movements puts the animal at A with one entry in RemainingLegs. On the third tick the first movement is done, so the second is taken from the queue and started in that same call: CurrentMovement is the second movement, the position is B, OnMovedAsObservable emits it and RemainingLegs is empty. On the sixth tick CurrentMovement becomes null and OnArrivedAsObservable emits B.

I keep the route as a queue of Movement values inside the animal instead of having the caller react to an end-of-movement signal. A signal alone would spare the polling, but every caller would still have to carry its own list of steps and drop it at the right moments. The animal already owns the running movement and already knows when it ends, so it is the natural owner of what follows. I also take ready-made movements and not bare positions, because this class only consumes movements and should not have to decide how one is built. Whether consecutive legs actually join up remains the business of whoever plans the route.

The three statements that begin a movement move into a private StartMovement, shared by Move, MoveAlong and ContinueMovement. Their order matters and stays: CurrentMovement first, then the position, then _moved, so position subscribers still read the new movement. Every leg of a route therefore looks exactly like a single move to existing subscribers. That includes a leg whose target equals the current position: the position property stays quiet and the moved subject still fires.

Move now clears the queue before it starts. An animal that is sent somewhere else in the middle of a route, perhaps because it flees, should not resume the old route afterwards from the wrong place. Without a route the queue is empty and Move does what it does now. An interrupted movement causes no arrival, since the animal has not come to rest; only the movement that finally runs out with nothing behind it does. A single Move ends in an arrival as well, which is deliberate, because the silent ending affects single moves just as much.

Deplete also clears the queue, before it notifies, so its subscribers already see an empty route. I leave the movement in progress alone, because Deplete does not touch it today and the position has already been set to its target anyway. Such an animal can still finish that last movement and report an arrival. AnimalService looks for antelopes with IsDepleted set, probably to remove them, so this window is likely short. I do not make MoveAlong refuse a depleted animal, since Move does not refuse one either.

Filling the queue needs some care. Building a new Queue from the route and only then assigning it means a lazy sequence is read to its end before the animal changes, and passing the animal's own RemainingLegs back in is safe. Clearing the old queue first would empty that very argument. An empty route starts nothing: it drops whatever legs were left and lets the current movement run out. Subscribers that call back into the animal are fine too, because a leg leaves the queue before it starts, and the arrival is emitted as the last thing after CurrentMovement is null.

The new members sit on Antelope only. Code that holds the animal through IAnimal would need that interface extended before it could hand over a route, which can follow once a caller wants it. Construction and Animate, which AnimalService uses, are not affected. The opening comment describes a movement as simply cleared when done, so it has to be reworded to cover routes and arrivals.

Tests should pin down the two-leg walk above, with the second leg starting in the very tick that ends the first and exactly one arrival at B. Beyond that I want a Move in the middle of a route, after which the old legs never start; Deplete with legs left, after which the position no longer changes; an empty route on a moving animal; and a single Move, which ends with CurrentMovement null as before and now emits one arrival.

@@ -1,11 +1,14 @@
 /*
  * A hunted animal on the map whose state changes are both stored and pushed to observers: a
- * position held in a reactive property, plus subjects for movements, animation changes and
- * depletion. A caller starts a move with Move, which sets the position to the target at once. Each
- * later tick calls ContinueMovement until the movement reports it is done and is cleared. Animate
- * and Deplete record their state and tell their own subscribers.
+ * position held in a reactive property, plus subjects for movements, arrivals, animation changes
+ * and depletion. A caller starts a single move with Move or a whole route with MoveAlong; either
+ * way a starting movement sets the position to its target at once. Each later tick calls
+ * ContinueMovement until the movement reports it is done. The next leg of the route then takes
+ * over or, when none is left, the movement is cleared and the arrival is announced. Animate and
+ * Deplete record their state and tell their own subscribers.
  */
 using System;
+using System.Collections.Generic;
 using RALVALOR.Core.BehaviourTree;
 using RALVALOR.Core.Models.Visibility;
 using RALVALOR.Core.Pathfinding;
@@ -23,6 +26,7 @@
         private readonly ReactiveProperty<Position> _currentPosition;
         private readonly ReactiveProperty<BehaviourStep> _currentBehaviourStep = new(BehaviourStep.None);
         private readonly Subject<Movement> _moved = new();
+        private readonly Subject<Position> _arrived = new();
         private readonly Subject<AnimalAnimation> _animation = new();
         private readonly Subject<Unit> _depleted = new();
 
@@ -39,6 +43,14 @@
 
         public Movement? CurrentMovement { get; private set; }
 
+        /// <summary>
+        /// The legs of the route that follow the current movement, in walking order. Empty when the
+        /// animal stands still or is on its last or only movement.
+        /// </summary>
+        public IReadOnlyCollection<Movement> RemainingLegs => _remainingLegs;
+
+        private Queue<Movement> _remainingLegs = new();
+
         public AnimalAnimation? CurrentAnimation { get; private set; }
 
         public SubjectVisibility Visibility { get; }
@@ -51,16 +63,34 @@
         public void Deplete()
         {
             IsDepleted = true;
+            // The current movement may still run out, but no further leg is started.
+            _remainingLegs.Clear();
             _depleted.OnNext(Unit.Default);
         }
 
+        /// <summary>
+        /// Starts a single movement. Legs left over from a route are dropped, so the animal does
+        /// not return to its old route afterwards.
+        /// </summary>
         public void Move(Movement movement)
         {
-            // CurrentMovement is set before the position changes, so position subscribers already
-            // read the new movement.
-            CurrentMovement = movement;
-            _currentPosition.Value = movement.To;
-            _moved.OnNext(movement);
+            _remainingLegs.Clear();
+            StartMovement(movement);
+        }
+
+        /// <summary>
+        /// Starts the first leg of the route at once and keeps the others for later ticks. Replaces
+        /// any earlier route; an empty one only lets the current movement run out.
+        /// </summary>
+        public void MoveAlong(IEnumerable<Movement> route)
+        {
+            // The route is read in full before the old queue is let go, so it may be lazy or even
+            // be this animal's own RemainingLegs.
+            _remainingLegs = new Queue<Movement>(route);
+            if (_remainingLegs.Count > 0)
+            {
+                StartMovement(_remainingLegs.Dequeue());
+            }
         }
 
         /// <summary>
@@ -69,12 +99,34 @@
         public void ContinueMovement()
         {
             // No-op while no movement is running; Continued yields the next tick's movement, and
-            // once that reports IsDone the property goes back to null.
+            // once that reports IsDone the next leg starts within the same tick.
             if (CurrentMovement is { } movement)
             {
                 Movement continued = movement.Continued();
-                CurrentMovement = continued.IsDone ? null : continued;
+                if (!continued.IsDone)
+                {
+                    CurrentMovement = continued;
+                }
+                else if (_remainingLegs.Count > 0)
+                {
+                    StartMovement(_remainingLegs.Dequeue());
+                }
+                else
+                {
+                    // Cleared before the arrival is announced, so subscribers may start a new move.
+                    CurrentMovement = null;
+                    _arrived.OnNext(CurrentPosition);
+                }
             }
+        }
+
+        private void StartMovement(Movement movement)
+        {
+            // CurrentMovement is set before the position changes, so position subscribers already
+            // read the new movement.
+            CurrentMovement = movement;
+            _currentPosition.Value = movement.To;
+            _moved.OnNext(movement);
         }
 
         public void Animate(AnimalAnimation animation)
@@ -93,6 +145,11 @@
 
         public IObservable<Movement> OnMovedAsObservable() => _moved;
 
+        /// <summary>
+        /// Emits the resting position when a movement is done and no further leg follows it.
+        /// </summary>
+        public IObservable<Position> OnArrivedAsObservable() => _arrived;
+
         public IObservable<AnimalAnimation> OnAnimationAsObservable() => _animation;
 
         public IObservable<Unit> OnDepletedAsObservable() => _depleted;
